The application information service reads the primary screen at startup, but it only tells the rest of the application which platform it is on. The ideal main form dimensions are private to it, and the screen height is read and then dropped. Code that builds the main form therefore has to repeat those numbers and do its own fitting. The service should also say where the main form's client area belongs on the primary screen, never larger than that screen and centred when there is room, and whether it covers the whole screen. Platform detection must stay as it is.

The service takes the bounds of the primary screen and reduces them to one of two values, `FTB1` or `FTB200V2`. The width is compared with `MAIN_FORM_FTB200V2_CLIENT_WIDTH`, which is 640, and the height goes into a local variable that nothing reads afterwards. The comment above the comparison says as much: the height has no effect on the result. So the service looks at the whole screen and passes on a single yes-or-no answer about its width.

The same class also holds the ideal dimensions of the main form: 640 wide for `FTB200V2`, 800 wide otherwise, and 480 high. All three are private constants, and there is no member through which another class could get a size derived from them. Code that needs the main form's size can learn the platform here, but it must bring its own copy of 800 and 480. Two copies of a layout number tend to drift apart, and the platform name alone does not say whether the ideal size fits on the actual screen.

That last point matters because the platform is a coarse classification. Any width above 640 counts as `FTB1`, so a screen that is 720 pixels wide is `FTB1` although it cannot hold an 800 pixel client area. In the same way, every width of 640 or less is `FTB200V2`, including widths below 640. A consumer that mapped the platform straight to a fixed size would place part of the form outside the screen in both cases.

I want the service to answer the complete question, so I add a read-only `MainFormClientBounds` of type `Rectangle`. It starts from the ideal size of the detected platform, limits each dimension to the primary screen, and centres the result. A rectangle is better than a bare size here, because centring needs the same screen bounds that were used for the limit. If I returned only a size, every consumer would have to read the screen again to find the position.

The second thing a form builder probably needs to know is whether any desktop stays uncovered around the client area, because that decides whether a border and a caption make sense. I add `IsMainFormFillingScreen` for this, which compares the calculated bounds with the stored screen bounds. It is true when the ideal size matches the screen exactly, and also when both dimensions had to be cut down to the screen. I compute it in the getter rather than store it, so there is no extra flag to keep in step.

A simpler alternative would be to make the three constants visible to other classes. That would remove the duplicated numbers, but each consumer would still have to choose the right width for the platform and handle small screens itself. The choice between 640 and 800 depends on the platform decision made in this class, so it belongs next to that decision. The constants therefore stay private and keep their names, including the spelling of `MAIN_FORM_CLIENT_HIEGHT`; only their comments become more precise.

I also considered `WorkingArea` instead of `Bounds`, since it leaves out the taskbar. Platform detection already uses `Bounds`, though, and mixing the two would give odd results on exactly the screens these constants describe. On an 800 by 480 screen with a taskbar, the working area would be smaller than the ideal size, and the form would shrink on hardware whose resolution matches it perfectly. Using `Bounds` throughout keeps both answers based on one rectangle. The cost is that a taskbar may overlap the area, which the form builder has to deal with.

The constructor now reads `Screen.PrimaryScreen.Bounds` once into a field, then determines the platform, then calculates the form bounds. The order matters, because the ideal width depends on `currentSupportedPlatform`. A single read also matters: if each step asked for the screen separately, a resolution change in between could combine the platform of one display mode with the bounds of another. The existing comment says that later display changes are not seen. That remains true, and I extend the comment to cover the new value.

I deliberately do not recalculate anything when the display changes. Startup code creates this service and compares `CurrentSupportedPlatform` with `FTB1` to make decisions, and other code fetches the service from the work context for the same comparison. If the form bounds followed a new resolution while the platform stayed fixed, the two could contradict each other. If the platform changed as well, views already built for one layout would suddenly be described as belonging to the other. A snapshot is the predictable behaviour here.

Take a desktop screen of 1024 by 768. Today the width 1024 is greater than 640, so the platform is `FTB1`, and 768 is read and forgotten. With the new code the platform is still `FTB1`, the ideal size is 800 by 480, and both dimensions fit. The remaining 224 pixels of width and 288 pixels of height are halved, so `MainFormClientBounds` starts at 112, 144 and measures 800 by 480. `IsMainFormFillingScreen` is false.

Now take a screen of 640 by 480. Today 640 is not greater than 640, so the platform is `FTB200V2`, and it still is with the new code. The ideal size is 640 by 480, which matches the screen, so the bounds start at 0, 0 and the form fills the screen. On a 720 by 480 screen the platform is `FTB1`, but the ideal width of 800 is limited to 720. The form then fills that screen too, instead of reaching 80 pixels beyond it.

Integer division decides what happens when the spare space is odd. On a screen 801 pixels wide, one pixel is left over, the left offset becomes 0, and the spare pixel stays on the right. Since each dimension is limited to the screen before the subtraction, the spare space is never negative, so the client area cannot start to the left of the screen or above it. I add the offset to the screen's own `Left` and `Top` rather than assuming an origin of zero, which keeps the calculation correct for any rectangle.

The bounds describe the client area in screen coordinates and not the outer window. A form with a border and caption is larger than its client area, so a consumer that assigns the rectangle to the outer bounds of such a form would get a smaller client area than intended. The documentation comment on the property therefore states what the rectangle means. For a borderless form the two are the same, which is the natural choice when `IsMainFormFillingScreen` is true.

A test should pin the platform boundary first: 640 gives `FTB200V2` and 641 gives `FTB1`, exactly as now. It should then check the bounds for a screen that matches the ideal size, one that is larger, and one that is narrower than the ideal width, along with the fill answer for each. The constructor reads the real primary screen, so such a test has to derive its expectation from `Screen.PrimaryScreen.Bounds` or run at known resolutions. I do not add a way to inject a screen only for testing, because existing code creates the service with the parameterless constructor, and that has to keep working.

@@ -1,5 +1,7 @@
 namespace Ralsanex.Olm.Cuif.ApplicationLayer
 {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Ralsanex.Kernos.UI.Framework;
 
@@ -30,6 +32,16 @@
         private SupportedUIPlatform currentSupportedPlatform;
 
         /// <summary>
+        /// holds the bounds of the primary screen as read when the object was created
+        /// </summary>
+        private Rectangle primaryScreenBounds;
+
+        /// <summary>
+        /// holds the main form client bounds, in screen coordinates
+        /// </summary>
+        private Rectangle mainFormClientBounds;
+
+        /// <summary>
         /// holds the last activated analysis setup view
         /// </summary>
         private ViewID lastActivatedAnalysisSetupView;
@@ -50,17 +62,18 @@
         private bool isCalledFromMeasuerInfo;
         
         /// <summary>
-        /// Ideal UI main form width for FTB200V2 platform
+        /// Ideal UI main form client width for FTB200V2 platform; it is also the widest screen
+        /// that counts as FTB200V2
         /// </summary>
         private const int MAIN_FORM_FTB200V2_CLIENT_WIDTH = 640;
 
         /// <summary>
-        /// Ideal UI main form client width
+        /// Ideal UI main form client width for FTB1 platform
         /// </summary>
         private const int MAIN_FORM_CLIENT_WIDTH = 800;
         
         /// <summary>
-        /// Ideal UI main form client height
+        /// Ideal UI main form client height for both platforms
         /// </summary>
         private const int MAIN_FORM_CLIENT_HIEGHT = 480;
 
@@ -73,6 +86,24 @@
             {
                 return this.currentSupportedPlatform;
             }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the main form client area, in screen coordinates. The area has the
+        /// ideal size for the current platform, is never larger than the primary screen and is
+        /// centred on it.
+        /// </summary>
+        public Rectangle MainFormClientBounds
+        {
+            get { return this.mainFormClientBounds; }
+        }
+
+        /// <summary>
+        /// Gets whether the main form client area covers the whole primary screen or not
+        /// </summary>
+        public bool IsMainFormFillingScreen
+        {
+            get { return this.mainFormClientBounds == this.primaryScreenBounds; }
         }
 
         /// <summary>
@@ -116,9 +147,14 @@
         /// </summary>
         public ApplicationInfoServices()
         {
-            // The platform is fixed once when the object is created; later changes to the display
+            // The screen is read once when the object is created, so the platform and the main
+            // form bounds always belong to the same display mode; later changes to the display
             // are not seen.
-            this.setCurrentSupportedPlatform(); 
+            this.primaryScreenBounds = Screen.PrimaryScreen.Bounds;
+
+            // The main form bounds depend on the platform, so the platform is set first.
+            this.setCurrentSupportedPlatform();
+            this.setMainFormClientBounds();
         }
 
         /// <summary>
@@ -126,15 +162,9 @@
         /// </summary>
         private void setCurrentSupportedPlatform()
         {
-            int width;
-            Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
-            width = screen.Bounds.Width;
-            int height = screen.Bounds.Height;
-
             // Only the width of the primary screen decides the platform: a width above 640 gives
-            // FTB1, and 640 or less gives FTB200V2. The height that is read has no effect on the
-            // result.
-            if (width >  MAIN_FORM_FTB200V2_CLIENT_WIDTH)
+            // FTB1, and 640 or less gives FTB200V2. The height only limits the main form bounds.
+            if (this.primaryScreenBounds.Width > MAIN_FORM_FTB200V2_CLIENT_WIDTH)
             {
                 this.currentSupportedPlatform = SupportedUIPlatform.FTB1;
             }
@@ -142,6 +172,37 @@
             {
                 this.currentSupportedPlatform = SupportedUIPlatform.FTB200V2;
             }
+        }
+
+        /// <summary>
+        /// Gets the ideal main form client size for the current supported platform
+        /// </summary>
+        private Size getIdealMainFormClientSize()
+        {
+            if (this.currentSupportedPlatform == SupportedUIPlatform.FTB200V2)
+            {
+                return new Size(MAIN_FORM_FTB200V2_CLIENT_WIDTH, MAIN_FORM_CLIENT_HIEGHT);
+            }
+
+            return new Size(MAIN_FORM_CLIENT_WIDTH, MAIN_FORM_CLIENT_HIEGHT);
+        }
+
+        /// <summary>
+        /// Sets the main form client bounds from the ideal size and the primary screen
+        /// </summary>
+        private void setMainFormClientBounds()
+        {
+            Rectangle screenBounds = this.primaryScreenBounds;
+            Size idealSize = this.getIdealMainFormClientSize();
+
+            int width = Math.Min(idealSize.Width, screenBounds.Width);
+            int height = Math.Min(idealSize.Height, screenBounds.Height);
+
+            // An odd spare pixel stays on the right or at the bottom.
+            int left = screenBounds.Left + ((screenBounds.Width - width) / 2);
+            int top = screenBounds.Top + ((screenBounds.Height - height) / 2);
+
+            this.mainFormClientBounds = new Rectangle(left, top, width, height);
         }
     }
 }
